The stair aperture page handles a bad headway poorly. A stored headway outside 2 to 99 goes straight to the input, an unusable entry is written back as if it were fine, and an exception while values are being transferred leaves the page marked as busy for good. Out-of-range stored values should appear as the nearest limit, with an explanation beside the field. Out-of-range entries should be explained when the field is left, and on saving be refused as a failure with nothing stored. A failed transfer must not block later ones.

UpdateDialogData sets updatingDialogData, copies two values in one direction or the other, and clears the flag on its last line before returning. Nothing protects that last line. If reading or assigning any of the four properties involved throws, control leaves the method with the flag still true. The header comment describes the flag as a guard against re-entry, so a later call that finds it set presumably returns early, and the page then neither loads nor saves for as long as it lives.

What makes this worth fixing is how quiet it would be. The first exception may be caught and shown somewhere up the stack, but afterwards the page looks normal while the user's changes go nowhere. A guard meant for nested calls should end with the outermost call, however that call ends. A try/finally around the transfer says exactly that, and it lets the exception travel on unchanged to whoever handles it today.

I do not want to catch the exception here. The page has no knowledge of what a control or a stair object might throw, and turning everything into UpdateDialogDataResult.Failure would hide the cause from the caller. What I can do is avoid the one foreseeable trigger, which is a headway the page already knows to be unusable, and give that case a proper explanation rather than leave it to chance.

The header states that headway is an integer between 2 and 99, but neither branch of the method checks that. On loading, baseStairProperties.Headway is assigned directly to numHeadway.Value. With a stored headway of 120 the outcome depends entirely on the editor: it may throw, clamp silently or simply show 120. I can't tell from this code which of these it does, and none of them tells the user that the stored value is a problem.

With the check in place, 120 loads as 99, and the field carries the text "The stored headway 120 is outside the range 2 to 99. 99 is shown instead and is stored with the next save." A stored 1.5 becomes 2 in the same way. A stored 20 is assigned as it is and any older mark is cleared. The result of loading remains Success combined with AllowNext in all three cases, because the page is usable and the user can go on.

Returning Failure from the load would be the stricter choice, but it would probably shut the user out of the very page where the headway can be corrected. Substituting the nearest limit without a word would be worse in another way, since the next save would change the stair without anyone having been told. Showing the limit together with the reason, and saying that it will be stored, keeps the page working and the replacement honest.

Saving has its own weakness. The present branch writes StairAperture first and then passes numHeadway.Value on without a look. If the editor lets 150 through, both values are stored and the method reports Success with AllowBack. If the stair object rejects 150 by throwing, the aperture flag has already been changed while the headway has not, so the object is left half updated.

I therefore read the entered headway and check it before either property is written. For 150 the save marks the field with "The headway 150 is outside the range 2 to 99. Enter a whole number within this range." and returns Failure, with the stair object untouched. For 20 it clears the mark, writes both properties in the same order as now and returns the same combined result. Failure is already what this method gives for unsuitable data, so callers meet no new kind of result, only a new occasion for it.

The check applies even when the aperture box is cleared. One could argue that headway is irrelevant then, but the save writes it regardless of the box, so a bad number would still reach the stair and resurface the moment someone ticks the box again. Making the check conditional would only postpone the problem. The bounds themselves are inclusive, so 2 and 99 both pass, and NaN fails both comparisons, counts as invalid and loads as 2.

For presenting the message I prefer an ErrorProvider to a message box. UpdateDialogData is called by the surrounding dialog, probably at moments such as page changes, and a modal box in the middle of that would be intrusive and awkward to test. An icon with a tooltip stays next to the field it talks about. The class already declares a components container, so the provider can be created with it and belongs to the page's normal component set.

A mark that only changes on the next transfer would linger after the user has fixed the number. Hooking the Validated event of numHeadway solves this, because every Windows Forms control has it and it fires when focus leaves the field. The handler runs the same check as the save, so both give the same text. It also means that the note about a replaced stored value disappears once the user has visited the field, which is reasonable: by then they have had the chance to see the number.

The limits become two constants used by the check and the messages. The designer section keeps its literal values, since the forms designer rewrites that section and may not resolve constants of the class it is loading. That leaves the numbers in two places, so the constants carry a comment saying that they have to change together. The messages are formatted with the current culture, as they show numbers to a user. They are plain English in code for now; moving them into the page's resources would be a separate step.

Little else has to move. The plug-in creates the page through its parameterless constructor, and existing tests expect the page name among the dialog's pages; neither depends on how values are transferred. I leave fractional values within the limits alone, since the editor is set to the integer type and rounding is its business. One thing to check by eye is that the icon has enough room to the right of the field inside the group box.

Tests should pin down the transfer through a small subclass that exposes UpdateDialogData. Loading 120 should leave 99 in the field, loading 1.5 should leave 2, and 2 and 99 should come through untouched. If the editor can be made to hold 150, saving should return Failure with both properties of the stair object as they were. Finally, a stair object or control that throws once during a transfer should let the exception out, and the following call should then really move the values.

@@ -1,11 +1,14 @@
 /*
  * Dialog page that edits the stair aperture flag and the headway of a BaseStairProperties object.
  * UpdateDialogData moves values between controls and data in either direction, guarded against
- * re-entry. Headway is edited as an integer between 2 and 99, starting at 2.
+ * re-entry. Headway is edited as an integer between 2 and 99, starting at 2. A stored headway
+ * outside this range is shown as the nearest limit, an entered one is not saved. In both cases
+ * the reason is shown next to the headway field.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Brivelin.CyGUI.Base;
@@ -21,6 +24,12 @@
 		private Brivelin.CyGUI.Controls.NumericEditor numHeadway;
 		private Infragistics.Win.Misc.UltraGroupBox gBoxStairAperture;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkStairAperture;
+		private System.Windows.Forms.ErrorProvider errHeadway;
+
+		// Inclusive limits of the headway. The designer code of numHeadway carries the same values
+		// as literals, so both places have to change together.
+		private const double MinHeadway = 2D;
+		private const double MaxHeadway = 99D;
 
 		public StairAperturePage() : this(false)
 		{
@@ -67,22 +76,78 @@
 			}
 
 			updatingDialogData = true;
-			UpdateDialogDataResult updateDialogDataResult;
-			if (!updateDialogData) {
-				// user interface gets updated from data.
-				chkStairAperture.Checked = baseStairProperties.StairAperture;
-				numHeadway.Value = baseStairProperties.Headway;
+			try {
 				// Loading the controls allows moving to the next page, while saving to data allows
 				// going back.
-				updateDialogDataResult = UpdateDialogDataResult.Success | UpdateDialogDataResult.AllowNext;
-			} else {
-				// data gets updated after ok is pressed.
-				baseStairProperties.StairAperture = chkStairAperture.Checked;
-				baseStairProperties.Headway = numHeadway.Value;
-				updateDialogDataResult = UpdateDialogDataResult.Success | UpdateDialogDataResult.AllowBack;
-			}
-			updatingDialogData = false;
-			return updateDialogDataResult;
+				if (!updateDialogData) {
+					LoadStairAperture(baseStairProperties);
+					return UpdateDialogDataResult.Success | UpdateDialogDataResult.AllowNext;
+				}
+				if (!SaveStairAperture(baseStairProperties)) {
+					return UpdateDialogDataResult.Failure;
+				}
+				return UpdateDialogDataResult.Success | UpdateDialogDataResult.AllowBack;
+			} finally {
+				// Released even if a control or the data throws, so that later calls still work.
+				updatingDialogData = false;
+			}
+		}
+
+		// user interface gets updated from data.
+		private void LoadStairAperture(BaseStairProperties baseStairProperties)
+		{
+			chkStairAperture.Checked = baseStairProperties.StairAperture;
+			double headway = baseStairProperties.Headway;
+			if (IsHeadwayInRange(headway)) {
+				numHeadway.Value = headway;
+				errHeadway.SetError(numHeadway, string.Empty);
+				return;
+			}
+			double shownHeadway = headway > MaxHeadway ? MaxHeadway : MinHeadway;
+			numHeadway.Value = shownHeadway;
+			errHeadway.SetError(numHeadway, string.Format(CultureInfo.CurrentCulture,
+				"The stored headway {0} is outside the range {1} to {2}. {3} is shown instead and is stored with the next save.",
+				headway, MinHeadway, MaxHeadway, shownHeadway));
+		}
+
+		// data gets updated after ok is pressed. Returns false, with the data untouched, if the
+		// entered headway cannot be used.
+		private bool SaveStairAperture(BaseStairProperties baseStairProperties)
+		{
+			double headway = numHeadway.Value;
+			if (!CheckEnteredHeadway(headway)) {
+				return false;
+			}
+			baseStairProperties.StairAperture = chkStairAperture.Checked;
+			baseStairProperties.Headway = headway;
+			return true;
+		}
+
+		private static bool IsHeadwayInRange(double headway)
+		{
+			// NaN fails both comparisons and so counts as out of range.
+			return headway >= MinHeadway && headway <= MaxHeadway;
+		}
+
+		/// <summary>
+		/// Marks the headway field with the reason if the entered value cannot be used, and clears
+		/// the mark otherwise.
+		/// </summary>
+		private bool CheckEnteredHeadway(double headway)
+		{
+			if (IsHeadwayInRange(headway)) {
+				errHeadway.SetError(numHeadway, string.Empty);
+				return true;
+			}
+			errHeadway.SetError(numHeadway, string.Format(CultureInfo.CurrentCulture,
+				"The headway {0} is outside the range {1} to {2}. Enter a whole number within this range.",
+				headway, MinHeadway, MaxHeadway));
+			return false;
+		}
+
+		private void NumHeadwayValidated(object sender, EventArgs e)
+		{
+			CheckEnteredHeadway(numHeadway.Value);
 		}
 
 		private void InitializeComponent()
@@ -92,6 +157,9 @@
 			this.chkStairAperture = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.numHeadway = new Brivelin.CyGUI.Controls.NumericEditor();
 			this.lblHeadway = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errHeadway = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errHeadway)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gBoxStairAperture)).BeginInit();
 			this.gBoxStairAperture.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numHeadway)).BeginInit();
@@ -121,6 +189,7 @@
 			this.numHeadway.Name = "numHeadway";
 			this.numHeadway.Value = 2D;
 			this.numHeadway.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Integer;
+			this.numHeadway.Validated += new System.EventHandler(this.NumHeadwayValidated);
 			// 
 			// lblHeadway
 			// 
@@ -135,6 +204,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.gBoxStairAperture)).EndInit();
 			this.gBoxStairAperture.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.numHeadway)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errHeadway)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 
